In the consultation type chart, when two items in the data compare equal, the legend gives the later one the colour of the first. Each legend entry should take the palette colour of its own place in the list, in both pie and bar mode, so the legend can be trusted to tell items apart.

Both FillBars and FillPie rebuild spLegend by looping over chartObjectList and choosing a swatch with chartObjectList.IndexOf(chartObject) modulo the number of brushes. IndexOf does not say where the loop is; it returns the first element equal to the one passed in. As long as all items differ, the two agree. Once an item equals an earlier one, its swatch is computed from the earlier position. The chart receives the same list as its ItemsSource and probably colours its points in order, so the legend would then disagree with what is drawn.

Take three items where the third equals the first, and a palette of 10 brushes. The present lines look up positions 0, 1 and 0, so the first and third entries share brush 0. Counting positions gives 0, 1 and 2, and each entry has its own brush. The wrap past the end of the palette must survive: a distinct item at index 12 takes brush 2 today and still does. If that item equals the one at index 1, it takes brush 1 today and brush 2 afterwards.

I could drop duplicates from the list instead, but that would hide a row the data source chose to return. A plain counted loop is enough. Since the two loops are identical, I prefer to put the loop in one private method, AddLegendEntries, that both modes call, so the colouring rule cannot drift between them. Clearing spLegend stays where it is, just before the entries are added. The remark that equal items share a colour stops being true, so it has to go.

How often this shows depends on how ChartObject defines equality, which still has to be checked; without value equality it takes the same instance appearing twice. A test should pin a list with a repeated item, a list longer than the palette, and an empty list, which still yields no entries. The patients screen only constructs the control, so nothing changes for it.

@@ -90,10 +90,7 @@
             this.rcPyramid.ItemsSource = chartObjectList;
             // Cleared before refilling, so legend entries do not pile up across switches.
             this.spLegend.Children.Clear();
-            // IndexOf returns the first match, so two equal items get the same colour. Lists
-            // longer than the palette wrap round it.
-            foreach (P7DataCenter.Models.ChartObject chartObject in chartObjectList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[chartObjectList.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            this.AddLegendEntries(chartObjectList);
         }
 
         private void FillPie()
@@ -129,10 +126,19 @@
             List<P7DataCenter.Models.ChartObject> chartObjectList = P7DataCenter.PodosatDataProvider.ReturnByMotif(Tools.CurrentLanguage);
             this.rcPyramid.ItemsSource = chartObjectList;
             this.spLegend.Children.Clear();
-            // Same colouring as in FillBars; for example, with a palette of 10 brushes the item at
-            // index 12 takes brush 2.
-            foreach (P7DataCenter.Models.ChartObject chartObject in chartObjectList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[chartObjectList.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            this.AddLegendEntries(chartObjectList);
+        }
+
+        /// <summary>
+        /// Adds one entry per item to spLegend, coloured by the item's position in the list.
+        /// </summary>
+        private void AddLegendEntries(List<P7DataCenter.Models.ChartObject> chartObjectList)
+        {
+            // The position is counted rather than searched for, so equal items keep separate
+            // colours. Lists longer than the palette wrap round it; for example, with a palette of
+            // 10 brushes the item at index 12 takes brush 2.
+            for (int index = 0; index < chartObjectList.Count; index++)
+                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[index % this.SolidBrushes.Count] as SolidColorBrush, chartObjectList[index].LabelText));
         }
     }
 }
